The method that builds the session filter SQL handles zones, reads, specific time, time range and duration in one long body. The rule that caps a time at the session's exit is written out twice, and the lookup of a session's parked or exit events four times, so a correction to one copy can easily miss another. Restructure it so that each filter can be read and changed on its own and each shared rule exists once. The generated SQL must stay identical, character for character, for every filter combination, and the public surface must not change.

GetSqlWhereClause does all its work in one body. It starts a list of conditions with "[SessionId] IS NOT NULL", then goes through zones, reads, specific time, time range and duration, each adding to the same list, and finally joins the list with AND and wraps it in the outer filter. To check one rule I have to find where its block starts and ends among the others, and the time-range block is also indented one level too deep, which makes its braces misleading.

The size alone would be tolerable if the pieces were independent, but they share SQL by repetition. The specific-time condition for states builds a small derived table: the specific time, UNION the session's exit times, with the minimum taken as the cut-off. The time-range condition builds the same table with the upper bound of the range in place of the specific time. Apart from the supplied time, the two tables are the same text; only the surrounding Min against MIN and the aliases Cutoff and EndTime differ.

The second repetition is the lookup of a session's events of one type. The fragment that reads ParkingEvents as se, ties it to innerEvents by SessionId and compares EventType appears four times: in the EXISTS test for the parked event, in the NOT EXISTS test for an earlier exit, and at both ends of the DATEDIFF in the duration condition. If the way a session is matched to its events ever changes, four places have to change together, and nothing in the compiler helps when one is forgotten, because it is all string content.

So I want one method per filter and one method per shared fragment. GetSqlWhereClause keeps the row limit, the start of the inner SELECT, the ordering of the filters and the final wrapping. What each filter means moves out of it, next to the comment that already explains that filter.

For the filter methods I choose iterators returning IEnumerable of string. The obvious alternative is a method returning a single string, empty when the filter is off, but the specific-time filter without states produces two conditions, EXISTS and NOT EXISTS, and a single string would force me to join them by hand and then skip empty strings in the caller. Passing the list into void methods would work too, but then every method mutates something it does not own. With yield return, a filter that is not set simply yields nothing, and the two-condition case needs no special treatment.

Iterators are lazy, so I have to be sure nothing runs later than it does today. AddRange consumes each sequence on the spot, inside GetSqlWhereClause, so properties are read during the call that builds the SQL. That matters because callers use object initializers, and a test assigns SpecificTime on a query after it has been constructed; each build must see the current values. An exception raised while a condition is being built also still surfaces from the same call.

For the exit cap, GetExitCappedTimes takes the SQL text of the supplied time and returns just the parenthesised derived table. I deliberately stop there instead of returning the whole SELECT MIN expression. The two users spell the aggregate differently and use different aliases, and unifying that would change the generated text for no gain. The table refers to pe in its correlation, so it is only valid inside a query that uses that alias, and both users do. Its summary should say so.

For the event lookup, GetSessionEventsSource takes an EventType and returns the FROM and WHERE part, without the column list. The existence checks select [EventId] while the duration selects TimestampUtc, so the column has to stay with the user. Leaving the WHERE open at the end lets the existence checks append their time comparison with AND, and lets the duration query follow it with a closing parenthesis or a UNION.

Take a query with only Duration set, to ten minutes. Today the list ends up with the not-null condition and one DATEDIFF condition ending in "> 600". Afterwards the zone, read, specific-time and range methods yield nothing, the duration method yields that same DATEDIFF condition, and the joined result is again two conditions in the same order. With Duration at zero the comparison with TimeSpan.Zero fails in both versions and only the not-null condition remains.

Now take a query with only SpecificTime set and no states. Today two conditions are added: an EXISTS on the parked event with <=, which has a trailing space after its parenthesis, and a NOT EXISTS on the exit event with a strict <. Afterwards both come from one method in that order, with the same operators and the same trailing space. The strict comparison must survive, because it is what keeps a session whose exit falls exactly on the requested time.

There are oddities I notice and leave alone. The latest-event lookup filters on TimestampColumn but orders by TimestampUtc, and the row limit has no ordering of its own. Both affect which sessions come back, so altering either would be a change of results, not of structure, and it deserves its own decision. Mixing that in would also remove the simplest check I have, which is that the text does not move at all.

The difference in how a missing state collection is handled stays too. The range filter checks SessionStates for null before calling Any, the specific-time filter does not. I carry both conditions over as they stand, so a null collection with a specific time fails as it does now and a null collection with a range is still treated as no state filter.

Nothing outside this class should need touching. The new methods are private, the properties and constructors are untouched, and GetSqlWhereClause keeps its signature. The query is created from a sessions query by a factory, and through an initializer by a service, and it is handed to the session repository as its filter; none of those uses depends on how the conditions are assembled.

A test should pin the complete string, not fragments of it. The useful cases are no filters, each filter alone, specific time with and without states, range with and without states, and everything set together with a row count, so that order and the AND joins are covered as well. The expected strings can be taken from the present behaviour. I would also build twice from one instance with a changed SpecificTime in between, to fix the point that values are read at build time.

@@ -65,6 +65,10 @@
       return $"SELECT {SelectReadTimeRangeColumns} FROM [ParkingEvents] {sqlWhereClause};";
     }
 
+    /// <summary>
+    /// Joins the conditions of all filters with AND. Each filter yields its own conditions, or none
+    /// when it is not set.
+    /// </summary>
     private string GetSqlWhereClause(int? rowCount)
     {
       // The row limit applies to distinct session ids, not to events, so each returned session
@@ -74,19 +78,39 @@
                    "FROM [ParkingEvents] innerEvents ";
 
       var whereClauses = new List<string>() { "[SessionId] IS NOT NULL" };
+      whereClauses.AddRange(GetZoneClauses());
+      whereClauses.AddRange(GetReadClauses());
+      whereClauses.AddRange(GetSpecificTimeClauses());
+      whereClauses.AddRange(GetTimeRangeClauses());
+      whereClauses.AddRange(GetDurationClauses());
 
+      sql += $"WHERE {string.Join(" AND ", whereClauses)}"; // avoid outer joins that are slower; combine the results in a condition instead
+
+      // The outer filter returns every event of each matching session, including events outside
+      // the range.
+      return $"WHERE [SessionId] IN ({sql})";
+    }
+
+    private IEnumerable<string> GetZoneClauses()
+    {
       if (ZoneIds.Any())
       {
         var zoneIds = string.Join(", ", ZoneIds.Select(id => $"'{id}'"));
-        whereClauses.Add($"[innerEvents].[ZoneId] IN ({zoneIds})");
+        yield return $"[innerEvents].[ZoneId] IN ({zoneIds})";
       }
+    }
 
+    private IEnumerable<string> GetReadClauses()
+    {
       if (ReadIds.Any())
       {
         var readIds = string.Join(", ", ReadIds.Select(id => $"'{id}'"));
-        whereClauses.Add($"[innerEvents].[SessionId] IN (SELECT DISTINCT [SessionId] FROM [ParkingEvents] pe WHERE pe.[InternalReadId] IN ({readIds}))");
+        yield return $"[innerEvents].[SessionId] IN (SELECT DISTINCT [SessionId] FROM [ParkingEvents] pe WHERE pe.[InternalReadId] IN ({readIds}))";
       }
+    }
 
+    private IEnumerable<string> GetSpecificTimeClauses()
+    {
       // With a specific time and states, a session matches when its latest event up to the earlier
       // of that time and its exit has a type mapped from one of the states. Ties on time are
       // broken by the higher event type.
@@ -94,53 +118,51 @@
       {
         if (SessionStates.Any())
         {
-          whereClauses.Add($"(SELECT TOP 1 [EventType] FROM [ParkingEvents] pe WHERE pe.[SessionId] = innerEvents.[SessionId] AND pe.[{TimestampColumn}] <= (SELECT Min([{TimestampColumn}]) " +
-                                                        $"FROM (SELECT {SpecificTime.ToSqlString()} AS [{TimestampColumn}] " +
-                                                        $"UNION SELECT [{TimestampColumn}] FROM [ParkingEvents] pze WHERE [pze].[SessionId] = [pe].[SessionId] AND [pze].[EventType] = {(int)EventType.ParkingAreaExit}) AS Cutoff) " + // starting now and going back in history: find the last time in history when departed and use it as a cut-off
-                                                        $"ORDER BY pe.[TimestampUtc] DESC, pe.[EventType] DESC) IN ({GetStatesFilter(SessionStates.ToList())})");
+          yield return $"(SELECT TOP 1 [EventType] FROM [ParkingEvents] pe WHERE pe.[SessionId] = innerEvents.[SessionId] AND pe.[{TimestampColumn}] <= (SELECT Min([{TimestampColumn}]) " +
+                       $"FROM {GetExitCappedTimes(SpecificTime.ToSqlString())} AS Cutoff) " + // starting now and going back in history: find the last time in history when departed and use it as a cut-off
+                       $"ORDER BY pe.[TimestampUtc] DESC, pe.[EventType] DESC) IN ({GetStatesFilter(SessionStates.ToList())})";
         }
         else
         {
           // Without states, a session matches when it had parked by the specific time and had not
           // exited strictly before it.
-          whereClauses.Add($"EXISTS(SELECT [EventId] FROM [ParkingEvents] se WHERE [innerEvents].[SessionId] = [se].[SessionId] AND [se].[EventType] = {(int)EventType.ParkingAreaParked} AND [se].[{TimestampColumn}] <= {SpecificTime.ToSqlString()}) "); //first park is before specified time
-          whereClauses.Add($"NOT EXISTS(SELECT [EventId] FROM [ParkingEvents] se WHERE [innerEvents].[SessionId] = [se].[SessionId] AND [se].[EventType] = {(int)EventType.ParkingAreaExit} AND [se].[{TimestampColumn}] < {SpecificTime.ToSqlString()})"); //last exit is not before specified time - time comparison is exclusive because if someone left exactly on that specific time, they shouldn't be included
+          yield return $"EXISTS(SELECT [EventId] {GetSessionEventsSource(EventType.ParkingAreaParked)} AND [se].[{TimestampColumn}] <= {SpecificTime.ToSqlString()}) "; //first park is before specified time
+          yield return $"NOT EXISTS(SELECT [EventId] {GetSessionEventsSource(EventType.ParkingAreaExit)} AND [se].[{TimestampColumn}] < {SpecificTime.ToSqlString()})"; //last exit is not before specified time - the comparison is strict, so a session that exits exactly on that specific time still matches
         }
       }
+    }
 
+    private IEnumerable<string> GetTimeRangeClauses()
+    {
       // States here filter which events must fall in the range, not the session's state at any
       // moment.
       if (IsTimeRangeSet)
       {
         string eventTypesFilter = string.Empty;
         if (SessionStates != null && SessionStates.Any())
-          {
-            var stateList = SessionStates.ToList();
-            var eventTypes = GetStatesFilter(stateList);
-            eventTypesFilter = $" pe.[EventType] IN ({eventTypes}) AND ";
-          }
+        {
+          var stateList = SessionStates.ToList();
+          var eventTypes = GetStatesFilter(stateList);
+          eventTypesFilter = $" pe.[EventType] IN ({eventTypes}) AND ";
+        }
 
-          // when filtering on timerange, tighten the query to Sessions with at least one event matching the event types and within the timerange
-          whereClauses.Add($"[SessionId] IN (SELECT DISTINCT [SessionId] FROM [ParkingEvents] pe WHERE {eventTypesFilter} [pe].[{TimestampColumn}] BETWEEN {LowerTimeRange.ToSqlString()} " +
-                                  $"AND (SELECT MIN([{TimestampColumn}]) FROM (SELECT {UpperTimeRange.ToSqlString()} AS [{TimestampColumn}] " +  // if a session is cut off withing the timerange specified, upper bound it to the exit event in the query's timerange
-                                  $"UNION SELECT [{TimestampColumn}] FROM [ParkingEvents] pze WHERE [pze].[SessionId] = [pe].[SessionId] AND [pze].[EventType] = {(int)EventType.ParkingAreaExit}) AS EndTime))");
+        // when filtering on timerange, tighten the query to Sessions with at least one event matching the event types and within the timerange
+        yield return $"[SessionId] IN (SELECT DISTINCT [SessionId] FROM [ParkingEvents] pe WHERE {eventTypesFilter} [pe].[{TimestampColumn}] BETWEEN {LowerTimeRange.ToSqlString()} " +
+                     $"AND (SELECT MIN([{TimestampColumn}]) FROM {GetExitCappedTimes(UpperTimeRange.ToSqlString())} AS EndTime))"; // if a session is cut off within the timerange specified, upper bound it to the exit event in the query's timerange
       }
+    }
 
+    private IEnumerable<string> GetDurationClauses()
+    {
       // Duration is measured in whole seconds from the parked event to the exit, or to the current
       // UTC time if that is earlier or there is no exit. Zero or negative turns this filter off.
       if (Duration > TimeSpan.Zero)
       {
-        whereClauses.Add($"DATEDIFF(second, (SELECT TimestampUtc FROM [ParkingEvents] se WHERE [innerEvents].[SessionId] = [se].[SessionId] AND [se].[EventType] = {(int)EventType.ParkingAreaParked}), " +
-                         "(SELECT TOP 1 TimestampUtc FROM " +
-                               $"(SELECT TimestampUtc FROM [ParkingEvents] se WHERE [innerEvents].[SessionId] = [se].[SessionId] AND [se].[EventType] = {(int)EventType.ParkingAreaExit} UNION SELECT GETUTCDATE() as TimestampUtc) AS EventEndTime " + // session may or may not have and end; either way, cutoff at current time
-                          $"ORDER BY TimestampUtc ASC)) > {Duration.TotalSeconds}");
+        yield return $"DATEDIFF(second, (SELECT TimestampUtc {GetSessionEventsSource(EventType.ParkingAreaParked)}), " +
+                     "(SELECT TOP 1 TimestampUtc FROM " +
+                           $"(SELECT TimestampUtc {GetSessionEventsSource(EventType.ParkingAreaExit)} UNION SELECT GETUTCDATE() as TimestampUtc) AS EventEndTime " + // session may or may not have an end; either way, cutoff at current time
+                      $"ORDER BY TimestampUtc ASC)) > {Duration.TotalSeconds}";
       }
-
-      sql += $"WHERE {string.Join(" AND ", whereClauses)}"; // avoid outer joins that are slower; combine the results in a condition instead
-
-      // The outer filter returns every event of each matching session, including events outside
-      // the range.
-      return $"WHERE [SessionId] IN ({sql})";
     }
 
     /// <summary>
@@ -152,5 +174,24 @@
       var events = states.SelectMany(StateEventTypeMapper.GetEventsForState);
       return string.Join(", ", events.Select(t => (int)t));
     }
+
+    /// <summary>
+    /// Derived table of the given time and the exit times of the session of the enclosing pe row.
+    /// Its minimum is the given time, or the exit if that came earlier.
+    /// </summary>
+    private string GetExitCappedTimes(string upperBoundSql)
+    {
+      return $"(SELECT {upperBoundSql} AS [{TimestampColumn}] " +
+             $"UNION SELECT [{TimestampColumn}] FROM [ParkingEvents] pze WHERE [pze].[SessionId] = [pe].[SessionId] AND [pze].[EventType] = {(int)EventType.ParkingAreaExit})";
+    }
+
+    /// <summary>
+    /// FROM and WHERE part for the events of one type, aliased se, in the session of the enclosing
+    /// innerEvents row. Further conditions may be appended with AND.
+    /// </summary>
+    private static string GetSessionEventsSource(EventType eventType)
+    {
+      return $"FROM [ParkingEvents] se WHERE [innerEvents].[SessionId] = [se].[SessionId] AND [se].[EventType] = {(int)eventType}";
+    }
   }
 }
